The dispatch interfaces _clXYChart and _clLax and their coclass interfaces clXYChart and clLax must carry the same interface Guid. Today each pair writes that Guid out twice as separate string literals, and only a comment says the two must match. A typo or a one-sided update would leave a coclass interface with an identifier the component does not recognise, and nothing in the build would notice. Each of these two Guids should be written down once and used by both declarations of its pair. The Guid values and all behaviour seen by callers stay exactly as they are today.

Two interface pairs in this file have their Guid written twice. _clXYChart is declared with Guid("047A0931-6500-4240-B19A-FA11355D64AE"), and further down clXYChart, the coclass interface that extends it, repeats that same literal. _clLax and clLax do the same with "23DB3F0C-D5F0-4384-AB5E-AF424E55CE1D". The only thing that ties each pair together is a comment, such as the one above clXYChart saying its Guid equals _clXYChart's. Both interfaces of each pair are declared in this file, so the duplication is entirely local and can be removed here.

The risk is real even if the values are correct today. A coclass interface marked ComImport with CoClass gets its identity from its Guid attribute. If someone corrects one literal, or pastes the pair into a new declaration and changes only one copy, the compiler still accepts both strings. The mismatch would only show at run time, when a cast or QueryInterface through the coclass interface asks the component for an identifier it does not recognise.

My plan is to hold the two Guids as string constants in one small internal static class and have all four attributes read from it. GuidAttribute takes a string, and a const string is a valid attribute argument, so Guid(InterfaceGuids.XYChart) compiles to exactly the same metadata as the literal. I make the class internal because host code has no reason to see it, and the attributes on public interfaces may still reference internal constants from the same assembly. I place it just before _clXYChart, where the first of the four uses appears.

I considered a wider version that would also fold in the Guids of RMChartX, clXAxis, clYAxis, clCaption and the others. Their base interfaces are declared in other files, though, so one constant here would still leave a second literal in another file. Only the two pairs that live wholly in this file can be fully deduplicated now. I also considered constants for the shared DispIds, such as 0x6003000e for _clLax.SetProperties. Those ids are matched by decimal literals in clLaxClass, in another file, so a constant here would not remove that duplication either. I leave both for later.

The comment above clXYChart has to change, because it describes the Guid as a literal that equals _clXYChart's. It will now say that both read the same constant, as clLax does with _clLax, and that RMChartX, clXAxis and clYAxis still repeat their base Guids as literals. The file header still holds, since each coclass interface still reuses the Guid of its dispatch interface. CoClass, ComConversionLoss and the TypeLibType flags are untouched.

As an example, take clXYChart. Today typeof(clXYChart).GUID gives 047a0931-6500-4240-b19a-fa11355d64ae because the attribute holds that literal. Afterwards it gives the same value because the attribute reads InterfaceGuids.XYChart, whose value is that string. The same holds for clLax and 23db3f0c-d5f0-4384-ab5e-af424e55ce1d. The difference shows only when the value is edited. Today, changing the string on _clLax alone leaves clLax on the old Guid. Afterwards, changing the constant moves _clLax and clLax together.

Callers see nothing new. clXYChartClass and clLaxClass still implement _clXYChart and clXYChart, and _clLax and clLax, under the same identifiers. Every SetProperties, SetDataXValue, SetDataYValue and SetLabelFile call keeps its DispId and its defaults. The name InterfaceGuids is probably not yet used anywhere in the RMChart namespace, but I still have to check that no other type there already uses that name.

A test should assert that typeof(clXYChart).GUID equals typeof(_clXYChart).GUID, and that typeof(clLax).GUID equals typeof(_clLax).GUID. It should also pin both values to the literal Guid strings, so a later edit to the constants cannot quietly change the identifiers the component expects.

@@ -42,9 +42,27 @@
     }
 
     /// <summary>
+    /// Interface identifiers shared by a dispatch interface and the coclass interface that
+    /// extends it. Both declarations of a pair read the same constant, so the pair cannot drift
+    /// apart when one of them is edited.
+    /// </summary>
+    internal static class InterfaceGuids
+    {
+        /// <summary>
+        /// Identifies _clXYChart and its coclass interface clXYChart.
+        /// </summary>
+        internal const string XYChart = "047A0931-6500-4240-B19A-FA11355D64AE";
+
+        /// <summary>
+        /// Identifies _clLax and its coclass interface clLax.
+        /// </summary>
+        internal const string Lax = "23DB3F0C-D5F0-4384-AB5E-AF424E55CE1D";
+    }
+
+    /// <summary>
     /// Members and DispIds as clXYChartClass declares them.
     /// </summary>
-    [ComImport, Guid("047A0931-6500-4240-B19A-FA11355D64AE"), ComConversionLoss, TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid(InterfaceGuids.XYChart), ComConversionLoss, TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface _clXYChart
     {
         /// <summary>
@@ -79,7 +97,7 @@
     /// <summary>
     /// Members and DispIds as clLaxClass declares them.
     /// </summary>
-    [ComImport, Guid("23DB3F0C-D5F0-4384-AB5E-AF424E55CE1D"), ComConversionLoss, TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid(InterfaceGuids.Lax), ComConversionLoss, TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface _clLax
     {
         /// <summary>
@@ -112,10 +130,10 @@
     [ComImport, Guid("C7F8A993-628A-4C6F-95BE-3BBB8183662C"), CoClass(typeof(clLineChartClass))]
     public interface clLineChart : _clLineChart { }
     /// <summary>
-    /// This Guid equals _clXYChart's Guid, just as RMChartX, clXAxis, clYAxis and clLax repeat
-    /// their base Guids.
+    /// This Guid is read from the same constant as _clXYChart's, as clLax's is with _clLax;
+    /// RMChartX, clXAxis and clYAxis still repeat their base Guids as literals.
     /// </summary>
-    [ComImport, Guid("047A0931-6500-4240-B19A-FA11355D64AE"), CoClass(typeof(clXYChartClass))]
+    [ComImport, Guid(InterfaceGuids.XYChart), CoClass(typeof(clXYChartClass))]
     public interface clXYChart : _clXYChart { }
     [ComImport, Guid("8AC92DCE-A2D7-494D-AE20-405A74377883"), CoClass(typeof(clXAxisClass))]
     public interface clXAxis : _clXAxis { }
@@ -123,7 +141,7 @@
     public interface clYAxis : _clYAxis { }
     [ComImport, Guid("E046593F-A4FD-42F9-9ABC-9005E058564A"), CoClass(typeof(clLegendClass))]
     public interface clLegend : _clLegend { }
-    [ComImport, Guid("23DB3F0C-D5F0-4384-AB5E-AF424E55CE1D"), CoClass(typeof(clLaxClass))]
+    [ComImport, Guid(InterfaceGuids.Lax), CoClass(typeof(clLaxClass))]
     public interface clLax : _clLax { }
     /// <summary>
     /// Calls through this interface must pass nStyle to SetProperties, because the base declares no
